When the scheduled action fires, a shutdown, suspend or hibernate that Windows refuses fails silently. The privilege steps run one after another even after an earlier step has failed. AdjustTokenPrivileges can report success while the token does not hold the shutdown privilege at all. The process token opened for the adjustment is never released. The caller is told nothing in any of these cases and cannot tell the user that the machine will stay on. Each action should report whether it was carried out, stop at the first failed step, and release the token.

Today DoExitWin runs four native calls in a row: OpenProcessToken, LookupPrivilegeValue, AdjustTokenPrivileges and ExitWindowsEx. Each result goes into ok and is then overwritten by the next call. A comment at the top even admits that ok is never read. The method is void, and so are ShutdownComputer, SuspendComputer and HibernateComputer. Whatever Windows answers, the caller sees a normal return.

This hides real failures. If OpenProcessToken fails, htok stays IntPtr.Zero and AdjustTokenPrivileges runs against a null handle. If LookupPrivilegeValue fails, tp.Luid keeps the 0 it was given, and AdjustTokenPrivileges is asked to enable LUID 0. The subtlest case is AdjustTokenPrivileges itself. When the token does not hold SeShutdownPrivilege at all, it still returns true, and the only sign of the problem is the last error, ERROR_NOT_ALL_ASSIGNED (1300). The import already declares SetLastError=true, so that error can be read, but nothing reads it. The method then calls ExitWindowsEx, which fails with access denied, and that answer is thrown away too. There is also a leak: the token handle from OpenProcessToken is never closed, so every scheduled shutdown that does not end the session leaves a kernel handle behind.

Suspend and hibernate have the same silence. SetSuspendState returns false when the machine refuses, for example when hibernation is turned off, but the result is dropped.

I want each action to return a bool that says whether Windows accepted it. The scheduling code in the manager thread probably just calls these methods as statements and then resets the schedule to NoShutdown. Turning a void method into one that returns bool keeps every such call compiling and behaving the same, while a caller that wants to can now check the answer. I considered throwing a Win32Exception instead. That would change what callers get today: an unhandled exception on a worker thread could take the whole application down, which is worse than a shutdown that did not happen. A false return is the gentler and more honest signal, so I go with that.

Inside DoExitWin I check ok after each step and return false as soon as one fails. After OpenProcessToken there is no handle yet to release, so I simply return. After LookupPrivilegeValue I close htok and return. For AdjustTokenPrivileges I treat the call as failed when it returns false, and also when it returns true but Marshal.GetLastWin32Error reports ERROR_NOT_ALL_ASSIGNED. I read the last error immediately after the call, before CloseHandle, because CloseHandle also sets the last error and would overwrite it. I add the constant next to the other error-free constants, with a comment saying where it comes from. I call Marshal through its full namespace, the same way the file already writes its DllImport attributes, so no new using is needed.

Closing the token needs CloseHandle from kernel32, which the file does not import yet. I declare it beside the other imports in the same style. Once AdjustTokenPrivileges has run, the enabled privilege belongs to the process token itself, not to the handle. So I close htok right after the adjustment and before ExitWindowsEx. This gives a single close on the success path and keeps the flow straight. The alternative is wrapping the body in try/finally, which would re-indent every line of the method for no gain, since none of these P/Invoke calls is expected to throw in the middle.

The file's own comments say the token dance is needed on NT-type systems but not on Win9x-type ones. On those older systems advapi32 only has stubs. With the new early exits, a failing OpenProcessToken there would stop the shutdown that works today. To keep that path working, I check Environment.OSVersion.Platform at the start. When it is PlatformID.Win32Windows, I go straight to ExitWindowsEx and return its result. On every other platform the behaviour is as before, apart from the new checks.

ShutdownComputer simply returns what DoExitWin returns. SuspendComputer and HibernateComputer return what SetSuspendState returns. Their arguments and comments stay as they are. Because SetSuspendState on a successful suspend only returns after the machine wakes, a true from SuspendComputer means it did sleep, and a false means it never did. The comment at the top of DoExitWin that says ok is never read becomes false, so I replace it with one that describes the early exits.

Here is a token that lacks the shutdown privilege, which is common for non-admin accounts on server editions. Today, OpenProcessToken and LookupPrivilegeValue both return true. AdjustTokenPrivileges returns true with last error 1300, ExitWindowsEx returns false, ShutdownComputer returns normally, and the handle stays open. With the new code, the check after AdjustTokenPrivileges sees 1300, sets ok to false, closes htok, and ShutdownComputer returns false without ever calling ExitWindowsEx.

Here is a normal admin session. Today every call succeeds and the machine goes down. With the new code every check passes, htok is closed, and ExitWindowsEx is called with EWX_SHUTDOWN | EWX_FORCE exactly as before. Its true result is returned, though the session is ending anyway. A hibernate request on a machine with hibernation disabled now returns false from HibernateComputer instead of nothing.

Edge cases follow from the order of operations. A failure in OpenProcessToken must not call CloseHandle on IntPtr.Zero, and it does not. A failure in ExitWindowsEx itself happens after the handle is already closed, so that path does not leak either. Nothing about the flags, the privilege name or the schedule properties changes. ToString and the serialization members are not touched.

A test of the return values is hard to run safely on a real machine. Still, it can pin down a few things. On an account without the privilege, ShutdownComputer must return false and the machine must stay up. HibernateComputer must return false where hibernation is turned off. In both cases the count of handles held by the process should not grow after repeated calls. The existing call sites still compile unchanged, since they use these methods as statements.

@@ -29,6 +29,10 @@
 	    internal const int EWX_POWEROFF = 0x00000008;  
 	    internal const int EWX_FORCEIFHUNG =  0x00000010;  
 
+	    //last error left by AdjustTokenPrivileges when it returns true but the token 
+	    //does not hold the requested privilege 
+	    internal const int ERROR_NOT_ALL_ASSIGNED = 1300; 
+
 	    //import needed API calls from Windows
 	    //get a token identifying the current process for 
 	    //AdjustTokenPrivileges call (NT type OS's only) 
@@ -61,6 +65,10 @@
         [System.Runtime.InteropServices.DllImport("user32.dll", ExactSpelling=true, SetLastError=true)]
         internal static extern bool ExitWindowsEx(int flg, int rea); 
 
+        //release the process token opened for AdjustTokenPrivileges (NT type OS's only)
+        [System.Runtime.InteropServices.DllImport("kernel32.dll", SetLastError=true)]
+        internal static extern bool CloseHandle(IntPtr handle); 
+
         //suspend or hibernate: what Application.SetSuspendState calls on Windows (Mono's does nothing)
         [System.Runtime.InteropServices.DllImport("powrprof.dll", SetLastError=true)]
         internal static extern bool SetSuspendState(bool hibernate, bool forceCritical, bool disableWakeEvent);
@@ -197,11 +205,18 @@
         #region "Fonctions d'extinction"
         //code to perform shutdown.
         //flags - EWX_FORCE, EWX_LOGOFF, EWX_POWEROFF, EWX_REBOOT, EWX_SHUTDOWN 
-	    private void DoExitWin(int flg) 
+	    // Returns false as soon as one step fails, so ExitWindowsEx is only reached once the
+	    // shutdown privilege is really enabled.
+	    private bool DoExitWin(int flg) 
 	    { 
-		    // The results of the native calls below are stored in ok but never read.
+		    // Each native call below reports its result through ok, which is checked before
+		    // going on to the next step.
 		    bool ok; 
 		    TokPriv1Luid tp; 
+
+		    // Win9x type OS's have no tokens or privileges and shut down without them.
+		    if(Environment.OSVersion.Platform == PlatformID.Win32Windows)
+			    return ExitWindowsEx(flg,0); 
 
 		    //Start by getting the token for this process.
 		    //This is to get the necessary privileges to call ExitWindows.
@@ -211,6 +226,8 @@
 		    // Without them, AdjustTokenPrivileges fails.
 		    ok = OpenProcessToken(hproc, 
 			    TOKEN_ADJUST_PRIVILEGES|TOKEN_QUERY, ref htok); 
+		    if(!ok)
+			    return false;
 		    // The structure carries exactly one privilege. Its LUID is filled in by
 		    // LookupPrivilegeValue below.
 		    tp.Count = 1; 
@@ -220,33 +237,50 @@
 		    // Get the LUID for the shutdown privilege. 
 		    ok = LookupPrivilegeValue(null, SE_SHUTDOWN_NAME, 
 			    ref tp.Luid); 
+		    if(!ok)
+		    {
+			    CloseHandle(htok);
+			    return false;
+		    }
 
 		    // Get the shutdown privilege for this process. 
 		    ok = AdjustTokenPrivileges(htok, false,
 			    ref tp, 0, IntPtr.Zero,IntPtr.Zero); 
+		    // AdjustTokenPrivileges also returns true when the token does not hold the privilege
+		    // at all. Only the last error then tells that nothing was enabled, so it is read
+		    // before any other native call can overwrite it.
+		    if(ok && System.Runtime.InteropServices.Marshal.GetLastWin32Error() == ERROR_NOT_ALL_ASSIGNED)
+			    ok = false;
+		    // The enabled privilege stays on the process, so the token handle is no longer needed.
+		    CloseHandle(htok);
+		    if(!ok)
+			    return false;
 
 		    //now we have the privileges, call ExitWindowsEx
-		    ok = ExitWindowsEx(flg,0); 
+		    return ExitWindowsEx(flg,0); 
 	    } 
 
 	    //shutdown the computer.
-	    public void ShutdownComputer()
+	    //Returns false when the privilege could not be obtained or Windows refused to shut down.
+	    public bool ShutdownComputer()
 	    {
 		    //flags: shutdown and force,reserved 
-		    DoExitWin(EWX_SHUTDOWN | EWX_FORCE );
+		    return DoExitWin(EWX_SHUTDOWN | EWX_FORCE );
 	    }
 
-        public void SuspendComputer()
+        //Returns false when Windows refused to suspend.
+        public bool SuspendComputer()
 	    {
 		    // Both true arguments force the suspend without asking applications and disable wake
 		    // events while suspended.
-		    SetSuspendState(false,true,true);
+		    return SetSuspendState(false,true,true);
 	    }
 
-        public void HibernateComputer()
+        //Returns false when Windows refused to hibernate.
+        public bool HibernateComputer()
 	    {
             // These are the same arguments as for suspend, but the machine hibernates instead.
-            SetSuspendState(true,true,true);
+            return SetSuspendState(true,true,true);
 	    }
         #endregion
     }
